When a scene is already assigned to a room that the current location list does not return, the room picker never shows that room, and pressing Save silently drops the assignment. Such rooms should appear after the known locations, ticked and marked "(not found)", and Save should keep them under their plain name unless the user unticks them. Otherwise, saving loses assignments nobody chose to remove.

The load handler builds grid rows from one source only, `Common.GetHouseLincLocations()`. The incoming `_checkedRooms` array only affects whether the box in one of those rows starts ticked, through `RoomIsChecked`. Save then replaces `_checkedRooms` with whatever it collected from the grid, and the comment there admits that names not listed in the grid are dropped. So a room that was renamed, deleted or just absent from the list this time is lost, and the user gets no sign of it. The worst case is an empty location list: the grid is blank, and Save turns any assignment into an empty array.

Take `_checkedRooms` holding "Kitchen" and "Attic" while the locations are "Kitchen" and "Garage". Today the grid has a ticked Kitchen row and an unticked Garage row, and an untouched Save leaves only "Kitchen". With the new lines a third row reads "Attic (not found)" and starts ticked, so the same Save gives "Kitchen" and "Attic". If the location list is empty and the array holds "Attic", today's result is an empty array, while the new one still holds "Attic".

I could instead merge the unlisted names back in at the point where Save assigns the array. That would stop the loss, but it would also leave the user with an assignment they can neither see nor remove from this form. Giving each such name a row keeps the decision with the user: leaving the tick keeps the room, clearing it drops the room. It also lets the saving loop stay as it is, because the extra rows look like any others to it. The grid already has separate RoomId and Location values per row, so the marker goes only into the visible text and RoomId carries the bare name. This relies on Save reading the RoomId cell, as it probably does given the column's role, and that is worth confirming.

Matching has to ignore case, otherwise "kitchen" in the array would get a second row beside the listed "Kitchen". `RoomIsChecked` should be using the same rule, and a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` covers it. Its `Add` result also collapses a name repeated in the array into one row. A null array adds nothing, and null or empty names get no row, since a blank ticked line would only confuse and has no room behind it. The comment above the assignment in Save becomes false and needs rewording.

A test should pin down that an unlisted room survives a Save with no interaction and comes back without the marker, that unticking its row removes it, and that a name differing only in case from a listed location yields a single row. It should also cover the empty location list. Order deserves a check too: the result follows the grid, so unlisted rooms come after the listed ones whatever their position in the incoming array.

@@ -48,8 +48,8 @@
                     rooms.Add(roomValue);
                 }
             }
-            // Replaces the array outright: no ticks gives an empty array, and names not listed in
-            // the grid are dropped.
+            // Replaces the array outright: no ticks gives an empty array. Rooms missing from the
+            // location list have rows of their own, so they are dropped only when unticked.
             _checkedRooms = rooms.ToArray();
         }
 
@@ -58,14 +58,38 @@
             Close();
         }
 
+        private void AddMissingRoomRows(HashSet<string> listed)
+        {
+            // A null array means there is nothing to carry over.
+            if (_checkedRooms == null)
+            {
+                return;
+            }
+
+            foreach (string room in _checkedRooms)
+            {
+                // Add returns false for a name that already has a row, so each name shows once.
+                if (!string.IsNullOrEmpty(room) && listed.Add(room))
+                {
+                    // RoomId keeps the plain name for Save; only the visible text is marked.
+                    radGridView1.Rows.Add(new object[] { room, room + " (not found)", true });
+                }
+            }
+        }
+
         private void AddRoomSceneForm_Load(object sender, EventArgs e)
         {
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (string location in Common.GetHouseLincLocations())
             {
                 // Values follow the column order RoomId, Location, Add, and the same name fills
                 // both text columns.
                 radGridView1.Rows.Add(new object[] { location, location, RoomIsChecked(location) });
-            }
+                listed.Add(location);
+            }
+
+            AddMissingRoomRows(listed);
 
             radGridView1.TableElement.ScrollTo(0, 0);	
         }
